A training need identification, or one of its course or role links, that is filled in with only its creation time and creator reports a last modification at 0001-01-01 by user 0. That moment never happened and that user is nobody, yet the values look like real ones and can be stored as such. A row with no recorded modification should report its creation time as its last modification time and its creator as its last modifier. This applies to all three kinds of row. Any modification time or user that is explicitly given must still come back exactly as given.

The three row classes, TrainingNeedIdentificationDBO, TrainingNeedIdentificationCourseDBO and TrainingNeedIdentificationRoleDBO, each carry the same four stamps: CreatedOn, CreatedBy, ModifiedOn and ModifiedBy. All four are plain auto-properties of non-nullable types. When nothing is assigned to the modified pair, the object cannot say so. It hands out the type defaults, and a reader has no means of telling those from values somebody meant.

Take a new TNI with CreatedOn at 2024-03-05 09:30 and CreatedBy 42, and nothing else said about who touched it. Today ModifiedOn reads 0001-01-01 00:00:00 and ModifiedBy reads 0. So the row claims to have been modified some two thousand years before it was created, by a user id that is simply the default of int. With the new properties the same object reads 2024-03-05 09:30 and 42, which is the true answer: the last thing that happened to it was its creation.

This matters because the values do not stay in memory. CreateTniAsync passes tni.ModifiedOn and tni.ModifiedBy to its insert next to the created pair, so whatever the object reports is what the row gets. Depending on the column type, the year 1 date is either stored as nonsense or probably refused by the database. The link rows are built in bulk, one per course or role id, and I expect their inserts work in the same way, though that still has to be checked. The exposure is the same in all three classes, so the rule should be too.

The cause is that "not set" is lost at the moment of reading. I therefore keep the modified values in nullable private fields, _modifiedOn and _modifiedBy, and let the getters fall back to CreatedOn and CreatedBy when the field is still null. The public types remain DateTime and int, with a public getter and setter, so object initialisers, assignments and reads compile as they do now. A mapper that fills rows through property setters also finds the same names and types.

I considered making ModifiedOn and ModifiedBy nullable in public. It is the most literal way to express "never modified", but it pushes the question onto every reader. It could also send nulls into inserts that receive a value today, and any code that uses these as a plain DateTime or int would stop compiling. The classes already commit to always having a modification stamp, so it is better to make that stamp truthful than to change the contract.

Another option is to have the CreatedOn and CreatedBy setters copy their value into the modified pair. That makes the result depend on the order of assignment: an initialiser that sets ModifiedOn first and CreatedOn second would lose the real modification time unless the setter also tracked whether one had been given. Working the fallback out on read has no such trap. If CreatedOn is assigned late, or corrected afterwards, ModifiedOn follows it for as long as no modification has been recorded.

A shared base class for the four stamps would avoid writing the same accessors three times. I decide against it because it moves public members to another type and may alter the order in which anything reflecting over these classes sees them, which is a wider change than the problem needs. Repeating two small properties is a fair price for keeping each row class flat and readable on its own.

Explicit values have to win, whatever they are. With CreatedOn 2024-03-05 09:30, CreatedBy 42, ModifiedOn 2024-04-01 14:00 and ModifiedBy 7, both the present and the new properties return 2024-04-01 14:00 and 7. Testing the field for null, and not comparing it with a default, also means that a caller who deliberately assigns 0 to ModifiedBy still reads 0. An object with none of the four stamps set still reads 0001-01-01 and 0 throughout, because the fallback then finds nothing but the created defaults.

Each half of the pair falls back on its own. If only ModifiedOn is given, ModifiedBy now reads as the creator where it read 0. For a new row that is right. For a genuine later change it would credit the creator, so code that records a change must still set both, as it already has to. I could tie the halves together and keep 0 in that case, but 0 identifies nobody either, and the rule would be harder to state. The comments on the properties spell out the fallback so that it does not surprise anyone.

A test should pin down, for each of the three classes, that setting only the created pair makes the modified pair equal to it, and that explicit modified values are returned untouched, including an explicit 0 for the user. One more case should assign ModifiedOn before CreatedOn and expect both to be kept, and another should change CreatedOn after a first read and expect ModifiedOn to follow. Together these fix both the fallback and its independence from assignment order.

@@ -8,6 +8,9 @@
 
     public class TrainingNeedIdentificationDBO
     {
+        private DateTime? _modifiedOn;
+        private int? _modifiedBy;
+
         public int Id { get; set; }
         public int OrganisationId { get; set; }
         public string Name { get; set; }
@@ -16,13 +19,29 @@
         public DateTime? EndDate { get; set; }
         public DateTime CreatedOn { get; set; }
         public int CreatedBy { get; set; }
-        public DateTime ModifiedOn { get; set; }
-        public int ModifiedBy { get; set; }
+
+        /// <summary>When the TNI was last modified; CreatedOn until a modification is set.</summary>
+        public DateTime ModifiedOn
+        {
+            get { return _modifiedOn ?? CreatedOn; }
+            set { _modifiedOn = value; }
+        }
+
+        /// <summary>Who last modified the TNI; CreatedBy until a modifier is set.</summary>
+        public int ModifiedBy
+        {
+            get { return _modifiedBy ?? CreatedBy; }
+            set { _modifiedBy = value; }
+        }
+
         public RecordStatus Status { get; set; }
     }
 
     public class TrainingNeedIdentificationCourseDBO
     {
+        private DateTime? _modifiedOn;
+        private int? _modifiedBy;
+
         public int TrainingNeedIdentificationId { get; set; }
         public int CourseId { get; set; }
         /// <summary>1 when the course gets a batch.</summary>
@@ -30,18 +49,45 @@
         public string Remark { get; set; }
         public DateTime CreatedOn { get; set; }
         public int CreatedBy { get; set; }
-        public DateTime ModifiedOn { get; set; }
-        public int ModifiedBy { get; set; }
+
+        /// <summary>When the course link was last modified; CreatedOn until a modification is set.</summary>
+        public DateTime ModifiedOn
+        {
+            get { return _modifiedOn ?? CreatedOn; }
+            set { _modifiedOn = value; }
+        }
+
+        /// <summary>Who last modified the course link; CreatedBy until a modifier is set.</summary>
+        public int ModifiedBy
+        {
+            get { return _modifiedBy ?? CreatedBy; }
+            set { _modifiedBy = value; }
+        }
     }
 
     public class TrainingNeedIdentificationRoleDBO
     {
+        private DateTime? _modifiedOn;
+        private int? _modifiedBy;
+
         public int TrainingNeedIdentificationId { get; set; }
         public int RoleId { get; set; }
         public DateTime CreatedOn { get; set; }
         public int CreatedBy { get; set; }
-        public DateTime ModifiedOn { get; set; }
-        public int ModifiedBy { get; set; }
+
+        /// <summary>When the role link was last modified; CreatedOn until a modification is set.</summary>
+        public DateTime ModifiedOn
+        {
+            get { return _modifiedOn ?? CreatedOn; }
+            set { _modifiedOn = value; }
+        }
+
+        /// <summary>Who last modified the role link; CreatedBy until a modifier is set.</summary>
+        public int ModifiedBy
+        {
+            get { return _modifiedBy ?? CreatedBy; }
+            set { _modifiedBy = value; }
+        }
     }
 
     /// <summary>A comment of a TNI's history (the audit comments of its changes).</summary>
